The autocannon picks a fresh random component of the player ship before every shot, so its fire is always scattered and designers cannot make it press an attack on one component. Let them set, per cannon in the inspector, how many shots in a row go at the same component before it chooses again. It should move on early if that component stops being a valid target. Cannons left at default must behave as today.

Today the choice of target has no memory. Whenever healths holds at least one candidate, the code rolls Random.Range over the list and takes the view ID of whatever comes up. With candidates 12, 15 and 18, each shot has a one in three chance for each of them, whatever was hit before, so three shots on the same component happen only one time in nine. Nothing in the inspector fields affects that.

I want a serialized shotsPerTarget plus two small pieces of state: the view ID in focus and how many further shots it is owed. When shots are owed and the focused ID is still among the candidates, the cannon keeps it and uses one up. Otherwise it rolls exactly as now, remembers the result and sets the remainder to shotsPerTarget - 1. With a setting of 3 and a roll of 15, the shots go to 15, 15 and 15 with the remainder going 2, 1, 0, and the fourth shot rolls again. That roll may land on 15 once more, which I accept: the setting controls how long a focus lasts and does not forbid repeats.

Counting down what is owed is safer than counting up shots already made. The remainder starts at 0, so a cannon that has never aimed always rolls first. At the default of 1 the remainder is always 0 after a roll, so the search is skipped and every shot makes the same single random call as before. I compare view IDs instead of the currentAimTarget transform because the ID is what this code already produces and broadcasts, and the focus then does not depend on how that transform gets filled in. The Range attribute keeps the inspector value between 1 and 10, so zero or a negative count cannot be entered there.

The important edge case is a focused component that drops out midway. Candidates are limited to what bots may target and what can take damage, so searching the current list is enough. If 15 disappears after two shots, with one still owed, the third shot finds no match, rolls between 12 and 18 and begins a full run of three on the winner. If there are no candidates at all, this block does not run and the remainder stays, so the focus can resume if that component becomes valid again. The state lives only on the master, so after a master change the new one most likely starts with a fresh roll, which seems harmless. The view ID still goes out to every client, so the message itself needs no change.

A test should pin down three things: a setting of 1 rolls on every shot, a setting of 3 yields runs of three equal IDs, and a lost focus restarts the count on a valid candidate. The description at the top of the file says a random pick precedes each shot, so it needs a sentence about the new setting.

@@ -3,7 +3,8 @@
  * between shots is the XP manager's "autoCannon" value at a level equal to the cannon's rounded
  * seconds active. Before each shot the master picks a random player-ship interactable that bots
  * may target and that can take damage, then sends its view ID by RPC to every client, so all
- * clients hold the same currentAimTarget. SetTargetPosition then copies that target into a
+ * clients hold the same currentAimTarget. With shotsPerTarget above 1, a pick is kept for that
+ * many shots as long as it stays a valid target. SetTargetPosition then copies that target into a
  * projectile. Nothing fires until ToggleAutoCannon(true) is called.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
     [SerializeField] private Vector2 startingShotDurationVariance = new Vector2(-2f, 2f);
     [SerializeField] private XpManager xpManager;
 
+    [Header("Targeting")]
+    [Tooltip("How many shots in a row go at the same component before a new one is picked. 1 picks again for every shot")]
+    [Range(1, 10)] [SerializeField] private int shotsPerTarget = 1;
+
     [Header("Debug")]
+    [Tooltip("View ID of the component picked last, only kept up to date on the master client")]
+    [ReadOnly] [SerializeField] private int focusedViewID = -1;
+    [ReadOnly] [SerializeField] private int shotsLeftOnFocus;
     [ReadOnly] [SerializeField] private bool isOn;
     [ReadOnly] [SerializeField] private float timeSinceLastShot;
     [Tooltip("How long the cannon has been active in total")]
@@ -98,9 +106,34 @@
 
                 if (healths.Count > 0)
                 {
-                    // random component
-                    int rand = Random.Range(0, healths.Count);
-                    targetPhotonID = healths[rand].interactable.photonView.ViewID;
+                    // Stay on the focused component only while it is still a valid candidate.
+                    bool keepFocus = false;
+                    if (shotsLeftOnFocus > 0)
+                    {
+                        for (int i = 0; i < healths.Count; i++)
+                        {
+                            if (healths[i].interactable.photonView.ViewID == focusedViewID)
+                            {
+                                keepFocus = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (keepFocus)
+                    {
+                        shotsLeftOnFocus--;
+                    }
+                    else
+                    {
+                        // random component
+                        int rand = Random.Range(0, healths.Count);
+                        focusedViewID = healths[rand].interactable.photonView.ViewID;
+                        // The shot about to be fired is the first of the run.
+                        shotsLeftOnFocus = shotsPerTarget - 1;
+                    }
+
+                    targetPhotonID = focusedViewID;
                 }
             }
         }
